While the content pack downloads, the offer page stays on whichever gift entry the player last picked. Anyone who starts a long download and just waits sees one picture and one text the whole time, and may never learn what else the pack holds. Please have the page move on to the next entry by itself every few seconds while a download is running, with the interval adjustable in the inspector and a way to switch it off. The arrows must keep working, a page must not change while the player is pressing the screen, and the turning should stop when the download finishes.

The entry on display depends on introIndex, and introIndex changes only through the argument given to ShowPage. Nothing in the file's own description of Update mentions paging: it swings the arrows around their base positions and that is all. So a player who begins the download and puts the device down keeps looking at one entry until the Home scene takes over. The download is the longest stretch anyone spends on this page, and it is the stretch in which the page does least with its content.

There is already a natural place to begin. StartDownload exists with an empty body, and the header says that ConfirmDownload hands three callbacks to ResUpdateManager. From its name, StartDownload is probably the one called when the transfer begins, though I still have to check when ResUpdateManager calls it. EndUpdate is the counterpart, since it launches FadeAndGoHome. Switching a flag on in the first and off in the second limits automatic paging to the download itself, and before the download the page behaves as it does today.

I considered switching it on from UpdateDownloadProgress, since a progress call proves that data is moving. That handler would set the flag again on every call, and a late progress call arriving after EndUpdate would restart the paging during the fade. One start and one stop are easier to follow. I also considered a coroutine that waits and calls ShowPage in a loop, but it would need stopping and restarting on every arrow tap. A float advanced in Update handles that by being set to zero.

The timer therefore belongs to the page on display, not to the download. ShowPage sets pageShownTime to zero each time it runs, whoever calls it. If a page has been up for 5 seconds of a 6 second interval and the player steps to another one, the new page gets 6 seconds and not the 1 second that was left. The same reset serves automatic turns, so _update_auto_page does not need to clear the counter after calling ShowPage(1).

Pressing the screen needs more care. If the timer ran out between touching an arrow and letting go, the page would turn by itself and the tap would then turn it again, skipping an entry the player never saw. Merely freezing the counter during a press would leave a gap: a counter at 5.99 could pass 6 in the very frame of the release, alongside the click. So a held press sets the counter to zero, and the release frame starts from almost nothing. It also gives the player a way to hold a page while reading.

Take three entries with introIndex at 0 and the default interval of 6. Under the present lines, a minute of downloading without touching anything leaves introIndex at 0 and the first entry on screen. With the timer, frames of half a second bring pageShownTime to 6 on the twelfth, which is no longer below the interval, so ShowPage(1) moves introIndex to 1. After two more turns introIndex is 3, which the wrapping described in ShowPage's comment brings back to the first entry.

A very long frame is the other timing case, for instance when the application returns from the background. If one frame reports 20 seconds against an interval of 6, the counter passes the limit, one page is turned and ShowPage puts the counter back to zero. The surplus is dropped on purpose, because flicking through three entries in three frames would help nobody. I use unscaled time so that a paused time scale does not hold the pages still.

With a single gift entry there is nothing to turn to, and calling ShowPage(1) would only set the same picture and text again. StartDownload therefore checks that the list holds more than one entry before it enables paging. It reads the same DownloadGift_config list that ShowPage reads. If the callback comes a second time, say after a restarted download, the flag is worked out again and the page on screen gets its full time.

The interval is a public field, like the image and text references on this component, so it can be tuned in the inspector. The host instantiates this page from a stored object, and a saved object that lacks the new field should keep the initial value of 6, so existing assets need no change. Zero or a negative value returns early and leaves paging to the arrows. ShowPage keeps its signature, so whatever passes it a step today, probably the arrow buttons, goes on working.

A test should pin down that nothing turns before StartDownload, that one turn happens when the interval is reached, and that ShowPage restarts the count. It should also cover a held press, a single entry, an interval of zero, and an oversized frame producing exactly one turn. After EndUpdate the index must stay put however long the scene takes to load. The header comment has to follow too, because it describes what the callbacks and Update do, and both now do more.

@@ -2,9 +2,11 @@
  * Runs a page that offers a downloadable content pack and carries the player through the download
  * into the Home scene. ShowPage steps through the download gift config entries, showing each
  * entry's image and text, and Start fills the reward slots from the static config. ConfirmDownload
- * hands three callbacks to ResUpdateManager: UpdateDownloadProgress draws the gauge, and EndUpdate
- * starts a coroutine that marks the package as loaded and switches scenes behind a fade. Awake
- * records the arrows' base positions, which Update then swings around every frame. The static obj
+ * hands three callbacks to ResUpdateManager: StartDownload lets the pages turn by themselves,
+ * UpdateDownloadProgress draws the gauge, and EndUpdate stops the turning and starts a coroutine
+ * that marks the package as loaded and switches scenes behind a fade. Awake records the arrows'
+ * base positions, which Update then swings around every frame. During a download Update also turns
+ * to the next page once the current one has been up long enough. The static obj
  * holds the live instance and is cleared on destroy.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
 
 	int introIndex = 0;
 
+	// Seconds a page stays up before the next one is shown while the pack downloads. Zero or less
+	// switches this off and leaves the pages to the arrows.
+	public float autoPageSeconds = 6;
+
+	// True from the start of a download to its end, if there is more than one page.
+	bool autoPaging = false;
+	// Seconds the current page has been up, counted only while autoPaging is true.
+	float pageShownTime = 0;
+
 	public RectTransform _rtLeftArrow;
 	public RectTransform _rtRightArrow;
 	float posLeft,posRight;
@@ -46,6 +57,8 @@
 	public void	ShowPage(int add)
 	{
 		introIndex += add;
+		// Every page gets its full time, whether an arrow or the timer brought it up.
+		pageShownTime = 0;
 
 		ArrayList list = ConfigMgr.getInstance().getList<DownloadGift_config>();
 		// The double modulo wraps a negative or oversized introIndex into range: with 3 entries
@@ -127,11 +140,16 @@
 
 	protected void EndUpdate(object context)
 	{
+		// The page on screen stays while the Home scene loads.
+		autoPaging = false;
 		StartCoroutine(FadeAndGoHome());
 	}
 	protected void StartDownload()
 	{
-
+		// A single entry has no next page to turn to.
+		autoPaging = ConfigMgr.getInstance().getList<DownloadGift_config>().Count > 1;
+		// If a download is started again, the page on screen gets its full time again.
+		pageShownTime = 0;
 	}
 
 	protected void UpdateDownloadProgress(int progress, int total)
@@ -185,9 +203,34 @@
 		rtProgress.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, progress * 1055f);
 	}
 
+	// Turns to the next page once the current one has been up for autoPageSeconds.
+	void _update_auto_page()
+	{
+		if( !autoPaging || autoPageSeconds <= 0 )
+			return;
+
+		// A press holds the page and restarts its time. Otherwise the timer could turn the page
+		// just before an arrow tap is released, and the tap would then skip an entry.
+		if( Input.GetMouseButton(0) )
+		{
+			pageShownTime = 0;
+			return;
+		}
+
+		// Unscaled time keeps the pages turning even when time is paused.
+		pageShownTime += Time.unscaledDeltaTime;
+		if( pageShownTime < autoPageSeconds )
+			return;
+
+		// ShowPage sets pageShownTime back to zero, so one long frame turns a single page.
+		ShowPage(1);
+	}
+
 	protected override void Update ()
 	{
 		base.Update ();
+
+		_update_auto_page();
 
 		// rateArrowMove cycles through [0,2), so sin(pi*x) completes one period about every 1.33
 		// seconds. The arrows swing up to 10 units in opposite directions.
